The camp friendship readout only ever shows the current number, so a player who makes a choice has to remember the old value to see what it did. Let a camp entry optionally show how much friendship rose or fell at the latest update, next to the value. The starting value must not look like a gain, and entries that don't opt in must look as they do today.

RefreshCampProgress writes a space and the number into m_TxtFriendlyDegree and then forgets it. InitCampName sets the same label to a plain "0". Nothing in CampBriefItem remembers the value from one refresh to the next, so the size of a change is lost as soon as the new number lands. If the degree goes from 7 to 12, the label goes from " 7" to " 12", and the player has to do the subtraction from memory.

The item sees every value it displays, so it is the natural place to work out the difference. I could instead add a second parameter to RefreshCampProgress and have the caller pass the change, but that makes each caller keep the previous degree for every camp just to feed a label. Keeping the last degree in the item leaves the method signature alone. The choice to show the change is about presentation, so I make it a serialized bool, m_ShowDegreeChange, next to the text references. It is false by default, and with it off the label gets exactly the string it gets now.

The first refresh needs care. Friendship probably carries over from earlier play, so the first call after InitCampName may well bring in a stored value such as 40. Comparing that with the "0" placeholder would announce a gain of 40 that the player never earned in this scene. I therefore treat the first refresh as the starting point and compare only from the second one on. A separate flag, mHasLastDegree, records this, because 0 is a perfectly good degree and cannot also mean "nothing yet". InitCampName clears the flag, so an item set up again for another camp does not compare against the previous camp's number. The cost is that if some caller refreshes for the first time only after a choice, that first change goes unannounced; the order of those calls still has to be checked before the option is turned on in a prefab.

With the option on, InitCampName followed by refreshes of 7, 12 and 9 gives " 7", " 12 (+5)" and " 9 (-3)". Only the plus sign has to be added by hand, since a negative int already prints its own minus. Refreshing again with 9 gives " 9": an equal value means nothing changed at this update, so the suffix goes away rather than showing a zero. That suits a screen that refreshes every camp after each choice, since only the affected camps stand out. With the option off, the same calls give " 7", " 12", " 9" and " 9", as they do today.

A test should pin down both of those sequences, plus a second InitCampName followed by a refresh, which must show the bare number even when it differs from the last degree before the reset. The longer text also needs a look in the layout, because the label may be sized for a short number.

@@ -16,6 +16,17 @@
 
     [SerializeField]
     private Text m_TxtFriendlyDegree;
+
+    /// <summary>
+    /// When on, a refresh that changes the value also shows by how much, as in " 12 (+5)".
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowDegreeChange = false;
+
+    private int mLastDegree;
+
+    // False until the first refresh after InitCampName, which only sets the starting value.
+    private bool mHasLastDegree;
     
     public void InitCampName(string campName, ECampColor campColor,RectTransform prt)
     {
@@ -27,12 +38,32 @@
         m_TxtCampName.color = GetCampTextColor(campColor);
         
         m_TxtFriendlyDegree.text = "0";
+        mHasLastDegree = false;
     }
 
     public void RefreshCampProgress(int friendlyDegree)
     {
         // The value is shown after a leading space, unlike the plain "0" set by InitCampName.
-        m_TxtFriendlyDegree.text = " " + friendlyDegree.ToString();
+        m_TxtFriendlyDegree.text = " " + friendlyDegree.ToString() + GetDegreeChangeText(friendlyDegree);
+
+        mLastDegree = friendlyDegree;
+        mHasLastDegree = true;
+    }
+
+    /// <summary>
+    /// Signed change since the last refresh, or empty when the option is off, there is no earlier
+    /// refresh to compare with, or the value is the same.
+    /// </summary>
+    private string GetDegreeChangeText(int friendlyDegree)
+    {
+        if (!m_ShowDegreeChange || !mHasLastDegree || friendlyDegree == mLastDegree)
+        {
+            return string.Empty;
+        }
+
+        int change = friendlyDegree - mLastDegree;
+        string sign = change > 0 ? "+" : "";
+        return " (" + sign + change.ToString() + ")";
     }
 
     /// <summary>
